Each test here covers only one shape of input, so several cases the classes must handle are never checked. The spawner rows never try a player-owned parent that does not need the player faction, or a chance of 0 on a parent without that requirement. The use-effect test only uses a player colonist with both parents. The destroy test only has one corpse on the map, so it would pass even if every corpse were cleared. The damage rows never try a one-point pawn hit or a very large hit. These cases should be covered as well.

The theory SpawnerSpawnsKindsOnDespawn has four rows. They cover a player parent that needs the player faction, a non-player parent that needs it, a non-player parent that does not need it, and a chance of 0 on a player parent that needs it. Two combinations are missing. One is a player-owned parent whose props do not require the player faction. The other is a chance of 0 on a parent without the faction requirement. The row (false, false, 1, 2) shows that a parent with no faction requirement gets both LingSpecter pawns. So (true, false, 1, 2) should give the same two pawns, and (false, false, 0, 0) should give none. The second row matters because the only chance-0 row so far also has needPlayer true, so chance 0 is never tried without the faction requirement. The doc comment above the rows says "three things", so it has to change to describe four.

KillToLifeLeavesResurrectorAndCursedLoner spawns a user that belongs to Faction.OfPlayer and has a mother and a father. Then it checks three things: two positions on the user's cell, the anesthetic and curse hediffs in that order, and null parents and faction. The header says the effect strips the user's parents and faction. If the effect only cleared fields it found set, or handled player pawns differently, nothing here would show it. I plan to turn the test into a theory over whether the user belongs to the player and whether it has parents, using all four combinations. The assertions stay as they are. I build the user with the same conditional pattern the spawner test already uses for Faction, and with withParents ? new() : null for mother and father, which target-types to the field's type. If the effect treats these users the same way, which the header suggests, every row should end with one extra thing on the cell, the same hediff order, and a parentless user with no faction. The comment about order still holds for every row.

DestroyRemovesCorpse spawns one corpse, calls PawnDied, and asserts that map.things is empty. That would also pass if the worker cleared everything on the map. I plan to add a separate theory that spawns a second corpse before calling PawnDied on the first. It then asserts that the map's single remaining thing is that exact second corpse, using Assert.Same on Assert.Single. One row puts the other corpse on the same cell (1, 0, 1) and another puts it at (7, 0, 8). A removal keyed on the cell rather than on the thing would fail the first row. I leave the existing single-corpse test alone because it also pins DeathRules to RulePackDefOf.Transition_Died. Each test gets a fresh map, so the extra corpse cannot leak into other tests.

SpecterTakesOnePointAndReflectsCappedPawnHits has rows (50, true), (50, false) and (1, false). Its comment says an attacking pawn takes 11 "whatever the amount". Only 50 is tried with a pawn attacker, so "whatever the amount" is not actually exercised. I plan to add (1, true), (500, true) and (500, false). Under the current assertions, a 1-point hit from a pawn should still leave the specter with DamageTaken 1 and the attacker with 10 + 1. A 500-point hit should give the same 1 and 11, and with no instigator the attacker's DamageTaken stays 0. The food check, MaxLevel / 10, does not depend on the amount, so it applies to the new rows unchanged. The comment that mentions "A 50-point or 1-point hit" becomes false once 500 is in the rows, so I rewrite it to cover every amount the rows use.

I considered fixing the static state instead, for example by recording the letter count before the incident runs. That would weaken the Assert.Single on the letter stack, and no check may be dropped or loosened. The comments already document that state, and nothing I add touches Find, so the static counters and letters behave as they do now.

No new calls are needed. GenSpawn.Spawn, Corpse, DeathActionWorker_Destroy, PawnDied, PawnGenerator.GeneratePawn and TakeDamage are all already used in this way. The xUnit attributes and Assert.Same and Assert.Single come from the library the file already imports.

Nothing outside this class depends on these test names. Renaming the use-effect test into a theory keeps its name, and it only gains parameters.

@@ -28,15 +28,18 @@
     }
 
     /// <summary>
-    /// The rows check three things. A player-owned parent that needs the player faction gets the
+    /// The rows check four things. A player-owned parent that needs the player faction gets the
     /// two LingSpecter pawns, while the kind mapped to 0 adds none. A non-player parent that needs
-    /// the player faction gets nothing, and so does a chance of 0.
+    /// the player faction gets nothing. A parent that does not need the player faction gets the
+    /// pawns whoever owns it. A chance of 0 adds nothing, with or without the faction requirement.
     /// </summary>
     [Theory]
     [InlineData(true, true, 1, 2)]
     [InlineData(false, true, 1, 0)]
     [InlineData(false, false, 1, 2)]
+    [InlineData(true, false, 1, 2)]
     [InlineData(true, true, 0, 0)]
+    [InlineData(false, false, 0, 0)]
     public void SpawnerSpawnsKindsOnDespawn(bool player, bool needPlayer, float chance, int count)
     {
         var parent = new ThingWithComps { Faction = player ? Faction.OfPlayer : new() };
@@ -49,10 +52,19 @@
         Assert.All(map.things, pawn => Assert.Equal((parent.Position, parent.Faction), (pawn.Position, pawn.Faction)));
     }
 
-    [Fact]
-    public void KillToLifeLeavesResurrectorAndCursedLoner()
+    /// <summary>
+    /// The rows cover a user that does or does not belong to the player and does or does not have
+    /// parents. Every row must end the same way: one more thing on the user's cell, the same
+    /// hediffs in the same order, and a user with no parents and no faction.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void KillToLifeLeavesResurrectorAndCursedLoner(bool player, bool withParents)
     {
-        var user = (Pawn)GenSpawn.Spawn(new Pawn { Faction = Faction.OfPlayer, mother = new(), father = new() }, new(2, 0, 5), map);
+        var user = (Pawn)GenSpawn.Spawn(new Pawn { Faction = player ? Faction.OfPlayer : new(), mother = withParents ? new() : null, father = withParents ? new() : null }, new(2, 0, 5), map);
         new CompUseEffect_KillToLife().DoEffect(user);
         // The user itself stays on the map, so two positions mean the effect spawned exactly one
         // more thing, on the user's cell.
@@ -70,6 +82,21 @@
         worker.PawnDied(corpse);
         Assert.Empty(map.things);
         Assert.Equal(RulePackDefOf.Transition_Died, worker.DeathRules);
+    }
+
+    /// <summary>
+    /// A second corpse, on the same cell or elsewhere, must survive the first corpse's death
+    /// action, so the worker removes only the corpse it is given.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DestroyLeavesOtherCorpses(bool sameCell)
+    {
+        var dying = (Corpse)GenSpawn.Spawn(new Corpse(), new(1, 0, 1), map);
+        var other = (Corpse)GenSpawn.Spawn(new Corpse(), sameCell ? new(1, 0, 1) : new(7, 0, 8), map);
+        new DeathActionWorker_Destroy().PawnDied(dying);
+        Assert.Same(other, Assert.Single(map.things));
     }
 
     [Fact]
@@ -99,7 +126,10 @@
     [Theory]
     [InlineData(50, true)]
     [InlineData(50, false)]
+    [InlineData(1, true)]
     [InlineData(1, false)]
+    [InlineData(500, true)]
+    [InlineData(500, false)]
     public void SpecterTakesOnePointAndReflectsCappedPawnHits(float amount, bool fromPawn)
     {
         var specter = PawnGenerator.GeneratePawn(LingPawnDefOf.LingSpecter);
@@ -107,8 +137,9 @@
         specter.TakeDamage(new(amount, fromPawn ? attacker : null));
         Assert.Equal(1, specter.DamageTaken);
         Assert.Equal(specter.needs.food.MaxLevel / 10, specter.needs.food.CurLevel);
-        // A 50-point or 1-point hit leaves the specter with exactly 1 damage. An attacking pawn
-        // takes 11, whatever the amount; with no pawn instigator, no one takes damage.
+        // Any hit in these rows, from 1 to 500 points, leaves the specter with exactly 1 damage.
+        // An attacking pawn takes 11, whatever the amount; with no pawn instigator, no one takes
+        // damage.
         Assert.Equal(fromPawn ? 10 + 1 : 0, attacker.DamageTaken);
         // No assertion follows: this line only checks that a specter hitting itself completes
         // without throwing.
